The favourite star in the info window should stand for the object the window is showing, but it can act on others too. With a satellite or ground station displayed, clicking the star also changes the favourite state of an asteroid that CameraControl still holds as its current one. The reverse happens as well: when a previously selected object of another type changes its favourite state, the star flips although the displayed object did not change. Make the star change and reflect only the displayed object, so users neither favourite things unknowingly nor read a wrong state.

The star in the info window has two directions of traffic. A click goes through SetSelectedObjectFavourite to the scene manager, and a favourite change made anywhere comes back through RefreshInfoWindowFavouriteStar. Both have to answer the same question, namely which object the star currently stands for, and at present neither really answers it.

SetSelectedObjectFavourite looks for a Satellite and a GroundStation on CameraControl.CurrentTarget, but takes the asteroid straight from CameraControl.CurrentAsteroid. The three null checks that follow are independent, so every lookup that succeeds leads to a call. Say a satellite is displayed and CurrentAsteroid still refers to an asteroid picked earlier. Clicking the star with isFavourite true then calls SetFavouriteSatellite for the satellite and SetFavouriteAsteroid for the asteroid, and the user never sees the second one happen.

RefreshInfoWindowFavouriteStar has the mirror-image fault. It compares the changed object with the current target of its own type, so it accepts a match from SatTarget, GSTarget or CurrentAsteroid without asking which of them the window displays. Take a displayed satellite that is not a favourite, with GSTarget still holding an earlier ground station. If that station becomes a favourite, the ground station branch matches and the star turns on over the satellite. The next click then turns the star off and sends false for a satellite that was never a favourite, so the user needs a further click to get what they wanted.

Whether this occurs in practice depends on CameraControl keeping those references after the selection moves to another type. It probably does, since they are separate members, one per type, but that is worth checking there. I don't want the HUD to rely on it either way. Clearing the other targets inside CameraControl would be the alternative, yet other code may well read them, and the star would remain correct only as long as every selection path remembered to clear them.

The HUD already knows what it displays: its selection methods activate one tab and deactivate the other three. So I resolve the object from the active tab in one private method, GetShownFavouriteTarget, which returns SatTarget, GSTarget or CurrentAsteroid, or null when none of those three tabs is active. I considered a field recording the displayed object, but every selection method would have to keep it up to date, and it would duplicate what the tabs already say.

With that in place, a click casts the one resolved object to the three types, so at most one scene manager call follows. In the first example only SetFavouriteSatellite runs, and the asteroid is left alone. The refresh returns early unless the changed object is the resolved one, so in the second example the station does not equal SatTarget and the star stays off. If the displayed satellite itself changes, it does match, and the star takes its IsFavourite value.

A click on a satellite or ground station now reads SatTarget or GSTarget rather than searching CurrentTarget. For satellites this fits how CameraControl hands SatTarget to SatelliteSelected, and both should name the same object as CurrentTarget right after a selection. The star tab resolves to null, so a direct call to SetSelectedObjectFavourite while a star is displayed does nothing, which agrees with the star control being hidden there. I also compare against null before the match, because a null target would otherwise equal a null result. The comments on SetStar and at the top of the file should say where the decision now lives.

A test should select an asteroid, then a satellite, set CurrentAsteroid explicitly so the case doesn't depend on camera behaviour, click the star and check that only the satellite changes. A second should display a satellite with GSTarget set, favourite the station and check that the star stays off, then favourite the satellite and check that it turns on. Repeating the click with the asteroid tab active and a satellite still in SatTarget covers the opposite direction, where only the asteroid may change.

@@ -4,8 +4,8 @@
  * in Start. Other components call the Set... methods after a selection. Each of these activates
  * one tab, deactivates the other three and sets the favourite star without firing its listener.
  * Toggling that star goes through SetSelectedObjectFavourite to the scene manager, and
- * OnObjectFavouriteStateToggle feeds changes back into RefreshInfoWindowFavouriteStar. Update
- * handles the quit key.
+ * OnObjectFavouriteStateToggle feeds changes back into RefreshInfoWindowFavouriteStar. Both act
+ * only on the object whose tab is active. Update handles the quit key.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +126,8 @@
 	public void SetStar(bool onOff)
 	{
 		// onOff only shows or hides the target pointer. The star tab and info window are shown
-		// either way, and the favourite star is hidden because SetSelectedObjectFavourite has no
-		// star case.
+		// either way, and the favourite star is hidden because GetShownFavouriteTarget has no
+		// object to offer for the star tab.
 		TargetPointer.gameObject.SetActive(onOff);
 		TargetPointer.SetStarCamera();
 		GroundStationTab.SetActive(false);
@@ -233,36 +233,62 @@
 			return;
 		}
 
+		// Updates only when the changed object is the one on display. A target of another type
+		// left over from an earlier selection leaves the star as it is.
+		if (target == null || target != GetShownFavouriteTarget())
+		{
+			return;
+		}
+
 		Satellite satellite = target as Satellite;
-		// Updates only when the changed object is the current target of its type. Favouriting a
-		// satellite that is not SatTarget leaves the star as it is.
-		if (satellite != null && CameraControl.SatTarget == satellite)
+		if (satellite != null)
 		{
 			infoWindowFavouriteStar.SetIsOnWithoutNotify(satellite.IsFavourite);
 		}
 
 		GroundStation groundStation = target as GroundStation;
-		if (groundStation != null && CameraControl.GSTarget == groundStation)
+		if (groundStation != null)
 		{
 			infoWindowFavouriteStar.SetIsOnWithoutNotify(groundStation.Favourite);
 		}
 
 		Asteroid asteroid = target as Asteroid;
-		if (asteroid != null && CameraControl.CurrentAsteroid == asteroid)
+		if (asteroid != null)
 		{
 			infoWindowFavouriteStar.SetIsOnWithoutNotify(asteroid.Favourite);
 		}
 	}
 
+	// Returns the object the favourite star stands for, or null if the active tab has none.
+	// CameraControl has one target per type, so the active tab decides which of them is shown.
+	private Component GetShownFavouriteTarget()
+	{
+		if (SatelliteTab.activeSelf)
+		{
+			return CameraControl.SatTarget;
+		}
+
+		if (GroundStationTab.activeSelf)
+		{
+			return CameraControl.GSTarget;
+		}
+
+		if (AsteroidTab.activeSelf)
+		{
+			return CameraControl.CurrentAsteroid;
+		}
+
+		return null;
+	}
+
 	public void SetSelectedObjectFavourite(bool isFavourite)
 	{
-		Component currentSelected = CameraControl.CurrentTarget;
-		
-		Satellite satellite = currentSelected.GetComponent<Satellite>();
-		GroundStation groundStation = currentSelected.GetComponent<GroundStation>();
-		// The asteroid comes from CameraControl.CurrentAsteroid, not from the target. Whenever it
-		// is set, it is updated along with any satellite or ground station found on the target.
-		Asteroid asteroid = CameraControl.CurrentAsteroid;
+		Component shownTarget = GetShownFavouriteTarget();
+
+		// At most one of these is set, so a click never changes an object that is not on display.
+		Satellite satellite = shownTarget as Satellite;
+		GroundStation groundStation = shownTarget as GroundStation;
+		Asteroid asteroid = shownTarget as Asteroid;
 
 		if (satellite != null)
 		{
